The menu's fades can run on top of each other. If the garage is opened and closed quickly, the background fade-in starts while the fade-out is still running. Both change the same alpha every frame, so the background flickers and first snaps to fully transparent. The black overlay behaves the same way. Pressing Start or Continue during the opening fade-out resets the overlay to clear before it darkens again. Pressing it twice queues two scene loads. A new fade on a widget should take over smoothly from wherever the previous fade left off.

Every fade in this menu is a fire-and-forget coroutine. Opening the garage in SetPanel starts FadeOuter on background_texture. Closing it in CloseOthers starts FadeIn on the same texture. Nothing remembers the coroutine that is already running, so nothing can stop it. The overlay works the same way. LateUpdate starts a 2.5 second FadeOuter on transition. Continue and StartGame each start a one second FadeIn on transition, with load_level set, without regard to what is already running on it.

FadeIn itself makes this worse. Its loop lerps from a hard-coded 0 to 1, so its first frame always writes alpha 0. FadeOuter already starts from the widget's current alpha, and its comment says why: a fade begun halfway through another should not jump. FadeIn never got the same treatment. Any fade-in that replaces a half-finished fade-out therefore snaps the widget to transparent first.

Take the garage closed 0.3 seconds after it opened. FadeOuter has brought the background to about lerp(1, 0, 0.6) = 0.4. Today FadeIn starts and sets alpha to 0 on its first frame. FadeOuter keeps writing values between 0.4 and 0 until its 0.5 seconds are up, then writes exactly 0. Meanwhile FadeIn writes its own values. For those frames the alpha depends on which coroutine runs last, and the picture flickers. After the change, the running FadeOuter is stopped and the new FadeIn starts at 0.4. The background climbs evenly to 1 over 0.5 seconds.

On the overlay, suppose the player presses Start about a second after the menu appears. The opening fade-out is still running, with the overlay somewhere around 0.6. Today FadeIn resets it to 0 and both coroutines write alpha until the load. A second press starts another FadeIn with load_level, which reaches Application.LoadLevel("LoadGameplay") a second time. After the change, StartGame and Continue stop whatever fade is running on the overlay, whether that is the opening fade-out or an earlier press. They then start a single FadeIn from the current alpha. So only one fade writes the overlay, and a second press replaces the first load rather than adding another.

The fix I want is to keep one Coroutine handle per widget, transition_fade and background_fade. Whoever starts a fade on that widget stops the stored one first and stores the new one. The code also suggests another route: a flag that refuses to start a new fade while one runs. That would be wrong for the garage, because the newest request has to win. If the background is still fading out when the garage closes, it must end up visible. Stop-and-replace plus starting from the current alpha gives exactly that.

Four things change together. Two fields are added next to the other fade flags. The garage branches in SetPanel and CloseOthers now stop and store the background fade. Continue and StartGame now stop and store the overlay fade, and LateUpdate now stores it. FadeIn now starts from w.alpha, and its doc comment is corrected to match, since it currently says the fade goes from 0 to 1.

Some cases stay as they are. After the opening fade has finished, the overlay sits at alpha 0, so FadeIn from the current alpha behaves exactly like today's fade from 0. Calling StopCoroutine on a coroutine that already finished is harmless, and the null check covers the first fade on each widget. SetPanel(3) while the garage is already open stops nothing useful and starts a fade-out from 0, so it stays at 0. FadeIn still sets exactly 1 at the end and still loads the scene when load_level is set. VolumeFader is left alone: its fade-down already starts from the current volume and always ends at 0, so overlapping volume fades still finish silent.

A test should pin down three things. Toggling the garage within half a second never drops the background alpha below the value it had when the toggle happened. The final alpha is 1 when the garage closes last. Two quick presses of Start produce exactly one load of LoadGameplay, with the overlay rising from its current alpha.

@@ -55,6 +55,10 @@
     public UISprite transition;
     bool fade_to_transparent = false;
     bool fade_to_black = false;
+    // The fades currently running on the overlay and on the menu background, kept so a new fade
+    // on the same widget stops the old one instead of racing it.
+    Coroutine transition_fade;
+    Coroutine background_fade;
 
     /// <summary>
     /// Together with last_update, remembers a first Escape press on the main panel so a second
@@ -353,8 +357,13 @@
         {
             Panel_Garage.Show(true);
             // Fades the background texture out while the garage is open; CloseOthers fades it back
-            // in when the garage closes.
-            StartCoroutine(FadeOuter(background_texture, 0.5f));
+            // in when the garage closes. A fade still running on the background is stopped first so
+            // the two never write its alpha in the same frames.
+            if (background_fade != null)
+            {
+                StopCoroutine(background_fade);
+            }
+            background_fade = StartCoroutine(FadeOuter(background_texture, 0.5f));
         }
         else if (p == 4)
         {
@@ -401,7 +410,10 @@
 	public void Continue(){
 
 		transition.gameObject.SetActive(true);
-		StartCoroutine(FadeIn(transition, 1f, true));
+		if(transition_fade != null){
+			StopCoroutine(transition_fade);
+		}
+		transition_fade = StartCoroutine(FadeIn(transition, 1f, true));
 		Level.loadGame = 1;
 		StartCoroutine(VolumeFader(false,0.8f) );
 	}
@@ -412,7 +424,10 @@
 		transition.gameObject.SetActive(true);
 		Level.loadGame = 1;
 		
-		StartCoroutine(FadeIn(transition, 1f, true));
+		if(transition_fade != null){
+			StopCoroutine(transition_fade);
+		}
+		transition_fade = StartCoroutine(FadeIn(transition, 1f, true));
 		StartCoroutine(VolumeFader(false,0.8f) );
 	}
 
@@ -421,7 +436,7 @@
 		// the same frame as the start, so it hides the overlay only if it is already nearly
 		// transparent.
 		if (fade_to_transparent) {
-			StartCoroutine(FadeOuter(transition, 2.5f));
+			transition_fade = StartCoroutine(FadeOuter(transition, 2.5f));
 			fade_to_transparent = false;
 			if(transition.color.a <= 0.1f){
 				transition.gameObject.SetActive(false);
@@ -450,7 +465,11 @@
         if (p != 3 && Panel_Garage.is_active)
         {
             Panel_Garage.Hide(true);
-            StartCoroutine(FadeIn(background_texture, 0.5f, false));
+            if (background_fade != null)
+            {
+                StopCoroutine(background_fade);
+            }
+            background_fade = StartCoroutine(FadeIn(background_texture, 0.5f, false));
         }
         if (p != 4 && Panel_Map.is_active)
         {
@@ -545,15 +564,19 @@
     }
 
     /// <summary>
-    /// Raises alpha linearly from 0 to 1 over the duration, then sets exactly 1 so a last short
-    /// frame can't leave it below full. With load_level set, it then loads the LoadGameplay scene.
+    /// Raises alpha linearly from its current value to 1 over the duration, then sets exactly 1 so
+    /// a last short frame can't leave it below full. With load_level set, it then loads the
+    /// LoadGameplay scene.
     /// </summary>
     public IEnumerator FadeIn(UIWidget w, float durationInSeconds, bool load_level)
     {
+        // Starts from the current alpha, so a fade that replaces a half-finished fade-out does not
+        // jump to transparent first.
+        float startA = w.alpha;
         float currentTime = 0.0f;
         while (currentTime < durationInSeconds)
         {
-            w.alpha = Mathf.Lerp(0, 1, currentTime / durationInSeconds);
+            w.alpha = Mathf.Lerp(startA, 1, currentTime / durationInSeconds);
             currentTime += Time.deltaTime;
             yield return null;
         }
